ItemIdentifier offers a PropertyChanged event, yet assigning Name, ItemPath, ClientHandle or ServerHandle never raises it, so anything bound to an identifier keeps showing stale values. Subscribers should be told whenever one of these takes a different value, and told about Key whenever name or path changes. Assigning an equal value should stay silent. Callers also need a public SetIdentity(itemPath, itemName) that changes both parts together, so that listeners never see a new name paired with an old path. A clone should start without the subscribers of its source, otherwise they would hear about changes to the copy.

The class carries the whole apparatus for change notification: a public PropertyChanged event with explicit add and remove accessors, and a protected OnPropertyChanged that raises it. What is missing is the link to the data. The setters of Name, ItemPath, ClientHandle and ServerHandle each store the value in a field and do nothing else. A subscriber can attach without any complaint and then never hears about any of the four, which is worse than having no event at all, because the interface promises something that does not happen.

A small example shows it. Take an identifier with ItemPath "PLC1" and Name "Pump1" and one subscriber. Setting Name to "Pump2" today runs m_ItemName = value and returns, so the subscriber gets zero calls and a bound display still reads "Pump1". With the new lines the same assignment produces two calls, first for "Name" and then for "Key", and both arrive after the field already holds "Pump2".

Key has to be part of this. It is built from name and path and has no setter of its own, so nobody else can announce it. If I only raised the event for the property that was assigned, a listener that displays or indexes by Key would still be stale after a rename. I therefore raise "Key" after every real change of either part, and I say so in the comment on the event so that subscribers can rely on it.

That leads to a second question, which is what happens when both parts change. With two separate assignments, moving from "PLC1"/"Pump1" to "PLC2"/"Pump2" gives four calls: Name, Key, ItemPath, Key. During the first Key call the identifier is "PLC1" with "Pump2", an item that may not exist at all. A listener that looks something up by Key would act on that in-between state. Listeners cannot protect themselves from this, because nothing tells them that a second assignment is about to follow.

So I want one public operation that takes both parts, SetIdentity, with the path first and the name second. It works out which parts differ, stores both, and only then raises the event. The same move then gives three calls, Name, ItemPath and Key, and in every one of them the identifier already reads "PLC2" and "Pump2". The Name and ItemPath setters can go through it as well, each passing the current value of the other field, which keeps the comparison and the order of the calls in a single place.

I considered a pair of begin and end calls that hold notifications back for a while. That would cover the handles too, but it needs a counter, a list of pending names and a rule for callers who forget the closing call. Name and path are the only two values here that form a combined one, so a single method with two arguments solves the actual problem without adding state to every identifier.

Equal assignments should be silent. For the two strings I use String.Equals, which is ordinal and accepts null on either side, so null to null is no change and a difference in case alone is a change. Assigning "Pump1" to an identifier already named "Pump1" therefore raises nothing. This also stops the endless ping-pong that a two-way binding could otherwise fall into when it writes back the value it has just received.

The handles need a little more care because they are of type Object. A numeric handle is boxed, so two handles with the value 7 are different objects, and a reference comparison would report a change that no one can observe. Object.Equals treats them as equal. I still store the new object every time, though, because the present setters do so and a caller who reads the handle back gets exactly the instance that was assigned. Only the announcement depends on the comparison.

There is one subtle point in that comparison: it can run an Equals method that belongs to whatever the caller uses as a handle. Today the setters never call into a handle at all. I keep it that way for identifiers without subscribers by checking the delegate first, so the comparison only runs when there is someone to tell. Most identifiers are probably short-lived and have no listeners, and for those the handle setters remain a plain store plus a null check.

Clone has to change along with this. It returns MemberwiseClone(), which copies every field, including _PropertyChanged. As long as the setters are silent this is mostly harmless, but once they raise the event, renaming a clone would call the subscribers of the source, with the copy as sender. A handler that ignores the sender would refresh the wrong thing. I clear the delegate on the copy before returning it; the handles are still shared as before. The method comment speaks of an exact copy, which is no longer quite true, so I reword it.

ItemValue derives from this class and overrides Clone. If that override goes through the base method, it picks up the new behaviour without further work. If it calls MemberwiseClone itself, its copies would still carry the subscribers over, and the same one-line reset would be needed there. I have to check that separately; the field is protected, so a derived class is able to do it.

OnPropertyChanged itself tests _PropertyChanged and then reads it a second time for the call. If the last subscriber leaves on another thread between the two reads, the call hits null. That risk grows now that ordinary assignments lead there, since values in such a program are probably updated from more than one thread. Reading the delegate once into a local closes the gap. The signature and the rule that nothing happens without subscribers stay as they are, so derived classes that call it are not affected.

Existing callers should notice little. The data item classes create identifiers from a name and pass them straight on, and ItemValue copies name, path and both handles by assignment; all of that still compiles and stores the same values. What can change is code that already subscribes to the event, for instance through a derived class that raises it for its own properties: it will now receive additional names. Handlers that check the property name are fine, and that is what the interface expects of them.

Tests should record the names raised, in order, and pin down these cases: a rename gives Name then Key; a path change gives ItemPath then Key; SetIdentity with both parts different gives exactly three calls, with both new values readable in the first one; SetIdentity with equal parts gives none. For handles, a new value gives one call, while an equal boxed number gives none and the new instance is still returned. Finally, changing a clone must not reach the subscribers of its source, and the source must still notify its own after being cloned.

@@ -28,7 +28,7 @@
     public String Name
     {
       get { return m_ItemName; }
-      set { m_ItemName = value; }
+      set { SetIdentity(m_ItemPath, value); }
     }
 
     /// <summary>
@@ -37,7 +37,7 @@
     public String ItemPath
     {
       get { return m_ItemPath; }
-      set { m_ItemPath = value; }
+      set { SetIdentity(value, m_ItemName); }
     }
 
     //
@@ -49,7 +49,7 @@
     public Object ClientHandle
     {
       get { return m_ClientHandle; }
-      set { m_ClientHandle = value; }
+      set { SetHandle(ref m_ClientHandle, value, "ClientHandle"); }
     }
 
     //
@@ -61,7 +61,7 @@
     public Object ServerHandle
     {
       get { return m_ServerHandle; }
-      set { m_ServerHandle = value; }
+      set { SetHandle(ref m_ServerHandle, value, "ServerHandle"); }
     }
 
     /// <summary>
@@ -143,19 +143,27 @@
     #region ICloneable Members
 
     /// <summary>
-    /// A Clone Method to make exact copy of the object
+    /// A Clone Method to make a copy of the object. The copy holds the same values as the source
+    /// but has no PropertyChanged subscribers.
     /// </summary>
     /// <returns>Copy of an Object</returns>
     public virtual object Clone()
     {
       // This is a shallow copy, so the handles refer to the same objects as the source.
-      return MemberwiseClone();
+      ItemIdentifier copy = (ItemIdentifier)MemberwiseClone();
+
+      // The subscribers registered with the source, they must not hear about changes of the copy.
+      copy._PropertyChanged = null;
+      return copy;
     }
 
     #endregion
 
     #region INotifyPropertyChanged
     /// <summary>
+    /// Raised after Name, ItemPath, ClientHandle or ServerHandle has taken a different value.
+    /// Key is built from name and path, so it is announced after every change of either of them.
+    /// Assigning an equal value raises nothing.
     /// The backing delegate is protected so that derived classes can raise the event through
     /// OnPropertyChanged.
     /// </summary>
@@ -165,12 +173,71 @@
       remove { _PropertyChanged -= value; }
     }
 
+    /// <summary>
+    /// Changes path and name in one step. Subscribers are notified once both parts are in place,
+    /// so they never see the new name together with the old path or the other way round.
+    /// </summary>
+    /// <param name="itemPath">The new item path, may be null.</param>
+    /// <param name="itemName">The new item name, may be null.</param>
+    public void SetIdentity(String itemPath, String itemName)
+    {
+      bool nameChanged = !String.Equals(m_ItemName, itemName);
+      bool pathChanged = !String.Equals(m_ItemPath, itemPath);
+
+      // Store both parts before the first notification.
+      m_ItemName = itemName;
+      m_ItemPath = itemPath;
+
+      if (nameChanged)
+      {
+        OnPropertyChanged("Name");
+      }
+
+      if (pathChanged)
+      {
+        OnPropertyChanged("ItemPath");
+      }
+
+      if (nameChanged || pathChanged)
+      {
+        OnPropertyChanged("Key");
+      }
+    }
+
+    /// <summary>
+    /// Stores a handle and notifies the subscribers if its value differs from the previous one.
+    /// </summary>
+    /// <param name="handle">The field that holds the handle.</param>
+    /// <param name="value">The new handle, may be null.</param>
+    /// <param name="propertyName">The name of the property to announce.</param>
+    private void SetHandle(ref Object handle, Object value, String propertyName)
+    {
+      // Handles are compared by value, as boxed numbers are never the same object.
+      // Without subscribers there is no need to call into the handle at all.
+      bool changed = _PropertyChanged != null && !Object.Equals(handle, value);
+
+      // The new object is kept even if it equals the previous one.
+      handle = value;
+
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property.
+    /// </summary>
+    /// <param name="info">The name of the changed property.</param>
     protected void OnPropertyChanged(String info)
     {
+      // Read the delegate once, the last subscriber may leave on another thread.
+      PropertyChangedEventHandler handler = _PropertyChanged;
+
       // With no subscribers nothing is raised.
-      if (_PropertyChanged != null)
-      {
-        _PropertyChanged(this, new PropertyChangedEventArgs(info));
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(info));
       }
     }
     #endregion
